Copying an electrical standards group always brings along everything that hangs from it: both kinds of certification compatibility, the circuits and the external-load circuits. Code that only needs the group's name and certification data, or only the circuits, still pays for the rest. Let a caller choose which of these go into the copy, with anything left out staying an empty list. Existing copies that state no choice must keep bringing everything.

The copy constructor takes an IElectricalStandardsGroup, returns at once on null, copies the two IDs and GroupName, and then runs all four collections through AddToList. There is no way to ask for less. A caller that wants a name and its certification compatibilities still has Circuits and ExternalLoadCircuits read from the source and rebuilt. If the source is an entity whose collections load lazily, which I have not confirmed, merely reading those properties probably costs queries as well.

The four collections fall into two natural pairs: compatibilities for cable families and catalog parts, and circuits of the ordinary and external-load kind. I therefore want a small flags enum, ElectricalStandardsGroupParts, with CertificationCompatibilities, Circuits, and the None and All ends. A boolean such as includeCircuits would be shorter, but it reads poorly at the call site and covers only one of the two needs. One flag per collection would be finer than anything the code suggests, and a caller wanting circuits but forgetting the external-load ones would get a misleading half. The comment on Circuits states that it covers both lists.

The single-argument constructor has to survive as its own signature, not turn into one with an optional second parameter. Circuit assigns its ElectricalStandardsGroup straight across, so it does not depend on this, but AddToList may construct elements by reflection on a one-argument constructor, and that still has to be checked. Keeping the signature and chaining to the new constructor with All makes the question harmless, and already compiled callers keep their target too.

Take a source with one cable-family compatibility, four catalog-part compatibilities, two circuits and three external-load circuits. Today every copy hands all four collections to AddToList, so the lists should come out with 1, 4, 2 and 3 entries. With CertificationCompatibilities they should hold 1, 4, 0 and 0, and source.Circuits is never touched. With Circuits the result is 0, 0, 2 and 3. Passing only the source means All, so it gives 1, 4, 2 and 3 as before.

The lists that are left out need no extra handling, because each collection starts as an empty list and the skipped branch simply leaves it there. The price is that an empty list in a partial copy no longer proves the source had nothing, so the enum's comment should say so; anyone saving a partial copy back needs to know it. None copies just the IDs and the name. A null source still returns early whatever parts are asked for. The opening comment says the copy constructor fills the lists, so it should also mention that a caller may ask for only some.

Tests should pin the four counts for each enum value and confirm that the one-argument form matches All. The most valuable case uses a source whose Circuits and ExternalLoadCircuits getters throw: copying with CertificationCompatibilities must succeed, which proves that the unwanted collections are not read at all, as opposed to being read and then discarded.

@@ -2,8 +2,10 @@
  * Represents one group within an electrical standards class. It holds the group's name and the
  * cable-family and catalog-part certification compatibilities, circuits and external-load circuits
  * that go with it. Each collection starts as an empty list, and the copy constructor fills these
- * lists from an IElectricalStandardsGroup through AddToList.
+ * lists from an IElectricalStandardsGroup through AddToList. A caller may ask for only some of
+ * them with ElectricalStandardsGroupParts.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Galvinia.CompuTrace.Data.DTO.Interface;
@@ -11,6 +13,21 @@
 
 namespace Galvinia.CompuTrace.Data.DTO
 {
+    /// <summary>
+    /// Selects the collections that a copy of an electrical standards group takes from its source.
+    /// A collection that is not selected stays empty, whatever the source holds.
+    /// </summary>
+    [Flags]
+    public enum ElectricalStandardsGroupParts
+    {
+        None = 0,
+        /// <summary>Cable-family and catalog-part certification compatibilities.</summary>
+        CertificationCompatibilities = 1,
+        /// <summary>Circuits and external-load circuits.</summary>
+        Circuits = 2,
+        All = CertificationCompatibilities | Circuits
+    }
+
     public class ElectricalStandardsGroup : DomainKeyEntity, IElectricalStandardsGroup, INullableGuid
     {
         [Required]
@@ -31,7 +48,9 @@
         
         public ElectricalStandardsGroup() { }
 
-        public ElectricalStandardsGroup(IElectricalStandardsGroup source) 
+        public ElectricalStandardsGroup(IElectricalStandardsGroup source) : this(source, ElectricalStandardsGroupParts.All) { }
+
+        public ElectricalStandardsGroup(IElectricalStandardsGroup source, ElectricalStandardsGroupParts parts)
         {
             if (source == null) return;
             ElectricalStandardsGroupID = source.ElectricalStandardsGroupID;
@@ -39,10 +58,16 @@
             GroupName = source.GroupName;
             // AddToList receives the source collection and this object's freshly created empty
             // list, and its result replaces the property.
-            CableFamilyCertificationCompatibilities = AddToList(source?.CableFamilyCertificationCompatibilities, CableFamilyCertificationCompatibilities);
-            CatalogPartCertificationCompatibilities = AddToList(source?.CatalogPartCertificationCompatibilities, CatalogPartCertificationCompatibilities);
-            Circuits = AddToList(source?.Circuits, Circuits);
-            ExternalLoadCircuits = AddToList(source?.ExternalLoadCircuits, ExternalLoadCircuits);
+            if (parts.HasFlag(ElectricalStandardsGroupParts.CertificationCompatibilities))
+            {
+                CableFamilyCertificationCompatibilities = AddToList(source?.CableFamilyCertificationCompatibilities, CableFamilyCertificationCompatibilities);
+                CatalogPartCertificationCompatibilities = AddToList(source?.CatalogPartCertificationCompatibilities, CatalogPartCertificationCompatibilities);
+            }
+            if (parts.HasFlag(ElectricalStandardsGroupParts.Circuits))
+            {
+                Circuits = AddToList(source?.Circuits, Circuits);
+                ExternalLoadCircuits = AddToList(source?.ExternalLoadCircuits, ExternalLoadCircuits);
+            }
         }
     }
 }
